Which children get thrown away and rebuilt from a prefab on restore is fixed in code to four names: badTree, kettle, woodBoard and WoodBox. The Resources folder the prefabs come from is fixed too. A level that has another object kind that cannot restore itself in place, or keeps its prefabs elsewhere, needs a code change for each case. Level designers should be able to set the rebuilt names and the prefab folder per component in the inspector. The defaults must leave current levels behaving exactly as they do now.

When a save point is restored, each child goes down one of two paths. Children whose name is one of four literals are destroyed and later instantiated again from `Resources.Load("prefab/switchAndElevator/" + hName)`. Every other child is matched against the saved tables by name and a position within 0.1, and is handed its table through `BaseObject.returnSavePoint`. The same four literals appear twice, once as `g.name == ...` in the destroy loop and once as `hName == ...` in the rebuild loop. The folder is a literal inside the `Instantiate` call.

So the real need is configuration. A new breakable or consumable object that should be rebuilt rather than restored forces an edit in two places that must stay in sync. A stage whose prefabs live in another Resources folder cannot use this component at all. The component is attached both in scenes and programmatically (the stage code adds it with `Add<SwitchSavePoint>()`), so a public field with an initializer is the natural fit. The inspector exposes it, and components created from code pick up the initializer.

I plan to add two public fields. `rebuildNames` is a string array whose default holds exactly the four current names in their current spelling, including the capital in "WoodBox". `rebuildPrefabFolder` defaults to "prefab/switchAndElevator/". A small private helper, `isRebuilt`, answers whether a given name is in the list, and both loops call it. Keeping the list in one place removes the risk of the two loops drifting apart. I considered a HashSet built once, but the list is tiny, is edited in the inspector, and is only consulted during a restore, so a linear scan over the array is simpler. A set would also need rebuilding whenever the serialized array changes.

With the defaults, behaviour is unchanged. A child named "kettle" with a saved table named "kettle" is destroyed in the first loop and, in the second loop, instantiated from "prefab/switchAndElevator/" + "kettle", reparented and renamed "kettle". That is what happens today. A child named "lever" is still matched by name and distance and restored in place. Now suppose a designer adds "lever" to `rebuildNames` on one stage. Under the present lines that is impossible without code. Under the new lines the lever child is destroyed, and its saved table drives an `Instantiate` of "prefab/switchAndElevator/lever" at the saved position.

Making the names configurable raises one new risk: a name with no matching prefab. Today the names are fixed in code, so only those four prefabs are ever looked up. If `Resources.Load` returns null, `Instantiate` throws and the rest of the restore loop is abandoned, leaving later rebuilt objects missing. With an editable list a typo becomes likely. So I load the prefab first, and if it is null I log a warning naming the object and the folder, then skip to the next table. The other rebuilt objects still come back. This is the only change a caller could observe, and only for a name whose prefab is missing.

Edge cases. A null `rebuildNames` (for example a field cleared by serialization) is treated as "rebuild nothing", so every child takes the in-place path. An empty array behaves the same way. In either case a child like "kettle" is restored through its own `BaseObject.returnSavePoint`, which is a legitimate choice for a level whose kettles can restore themselves. The comparison stays exact and case-sensitive, as the literal `==` checks are now, so "woodbox" would not match "WoodBox". The folder is concatenated directly with the name, as the literal was, so the designer must keep the trailing slash. I say so in the field comment rather than silently inserting one, which could double a slash.

Names other code may rely on stay as they are: `createSavePoint` and `returnSavePoint` keep their signatures, and the saved table format keeps "switchSavePointList", "name" and "position". `createSavePoint` itself needs no change, because it already saves every child regardless of kind. Two comments become inaccurate and need updating: the file header's "four kinds of object" and the "These four kinds" comment above the destroy loop.

A test should pin down three things. The default `rebuildNames` contains exactly the four current names. A restore with defaults rebuilds exactly those children from the old folder. A name with no prefab logs a warning without stopping the remaining tables from being processed. A second case should cover a custom name being destroyed and rebuilt while a non-listed child with the same saved table shape is restored in place.

@@ -1,7 +1,7 @@
 /*
  * Saves and restores the switch objects under this transform as a group. createSavePoint collects
- * each child's own save table in child order. returnSavePoint rebuilds four kinds of object from
- * prefabs and hands the matching saved table to every other child.
+ * each child's own save table in child order. returnSavePoint rebuilds the kinds of object named in
+ * rebuildNames from prefabs and hands the matching saved table to every other child.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,12 +9,27 @@
 
 public class SwitchSavePoint : MonoBehaviour {
     List<GameObject> switchList;
+    // Names of children that returnSavePoint destroys and rebuilds from a prefab instead of
+    // restoring in place. Editable in the inspector; the defaults are the original four kinds.
+    public string[] rebuildNames = new string[] { "badTree", "kettle", "woodBoard", "WoodBox" };
+    // Resources folder the rebuilt prefabs are loaded from. The prefab is named after the object
+    // and appended directly, so keep the trailing slash.
+    public string rebuildPrefabFolder = "prefab/switchAndElevator/";
     // Use this for initialization
     void Start() {
     }
 
     // Update is called once per frame
     void Update() {
+    }
+
+    // True if an object of this name is rebuilt from a prefab rather than restored in place.
+    bool isRebuilt(string objName) {
+        if (rebuildNames == null) return false;
+        foreach (string n in rebuildNames) {
+            if (n == objName) return true;
+        }
+        return false;
     }
 
     public Hashtable createSavePoint() {
@@ -43,14 +58,11 @@
             switchList.Add(t.gameObject);
         }
 
-        // These four kinds are replaced rather than restored: the live object is destroyed, which
-        // Unity defers to the end of the frame, and a fresh copy is built below.
+        // The kinds in rebuildNames are replaced rather than restored: the live object is destroyed,
+        // which Unity defers to the end of the frame, and a fresh copy is built below.
         for (int i = switchList.Count - 1; i > -1; i--) {
             GameObject g = switchList[i];
-            if (g.name == "badTree" ||
-            g.name == "kettle" ||
-            g.name == "woodBoard" ||
-            g.name == "WoodBox") Destroy(g);
+            if (isRebuilt(g.name)) Destroy(g);
             else {
                 Debug.Log("g.name=" + g.name);
                 BaseObject switchObj = g.GetComponent<BaseObject>();
@@ -75,13 +87,16 @@
 
         foreach (Hashtable h in savePointList) {
             string hName = (string) h["name"];
-            if (hName == "badTree" ||
-            hName == "kettle" ||
-            hName == "woodBoard" ||
-            hName == "WoodBox") {
+            if (isRebuilt(hName)) {
+                // A missing prefab is reported and skipped so the remaining objects still come back.
+                Object prefab = Resources.Load(rebuildPrefabFolder + hName);
+                if (prefab == null) {
+                    Debug.LogWarning("no prefab to rebuild " + hName + " in " + rebuildPrefabFolder);
+                    continue;
+                }
                 // SetParent keeps the world position, and the rename drops the "(Clone)" suffix so
                 // a later restore matches the name again.
-                GameObject rebuilt = Instantiate(Resources.Load("prefab/switchAndElevator/" + hName), (Vector3) h["position"], Quaternion.identity) as GameObject;
+                GameObject rebuilt = Instantiate(prefab, (Vector3) h["position"], Quaternion.identity) as GameObject;
                 rebuilt.transform.SetParent(transform);
                 rebuilt.name = hName;
             }
